Map markers only partly follow the zoom. The city name label is rescaled only while the marker is enabled. A marker that is disabled, or created after the last zoom, keeps a stale label scale until the camera zooms again. The icon never scales: `iconSize` is settable in the inspector but has no effect, and the size handler that stays subscribed while disabled is empty. Markers should size both label and icon from the map camera's orthographic size, including while disabled and when they first appear. A non-positive `iconSize` must leave the icon as it is today.

Two handlers listen to the map camera's zoom event. OnEnable subscribes OnMapCameraOrthoSizeChanged and OnDisable unsubscribes it. That handler maps the ortho size through Mathf.InverseLerp between minOrthoSize and maxOrthoSize, clamps the result to 0.3–0.6 and applies it as the uniform local scale of cityNameLabel. Awake subscribes a second handler, MapCameraSizeChanged, which OnDestroy removes. Its doc comment says it deliberately stays subscribed while the object is disabled, yet its body is an empty if on cityNameLabel. The one handler meant to survive disabling does nothing, and the one that does the work is cut off whenever the marker is disabled.

This has visible effects. If a marker's GameObject is disabled while the user zooms, its label keeps the scale from before. When the marker comes back, OnEnable only re-subscribes and applies nothing. The label stays wrong until the next zoom step. A marker created after the camera has settled, for example when markers are built at runtime with AddComponent the way the example scene does, starts at its prefab scale and stays there for the same reason.

The second gap is the icon. The public iconSize field exists in the inspector but nothing reads it, and sprite.transform is only ever moved between heights 100 and 200 by MissionPointsSelected. It is never scaled. Zooming out makes the icons shrink on screen while their labels grow slightly. CalculateCharSize and sizeFactor are likewise unused. I leave them alone because they are public or documented, and nothing here needs them.

My plan is to make MapCameraSizeChanged the single zoom handler. It already has the right lifetime, from Awake to OnDestroy, so it also receives zoom changes while the marker is disabled. It records the ortho size and calls one method that sizes both the label and the icon. I drop the subscription to OnMapCameraOrthoSizeChanged from OnEnable and OnDisable. Keeping both would scale the label twice per zoom event while enabled, and the enabled-only subscription adds nothing once the persistent handler does the work.

The label arithmetic itself does not change. I rename the old handler to ApplyLabelScale so that nothing reads it as an event handler, and I keep its InverseLerp-and-clamp body and its worked example exactly as they are. An ortho size of 20000 still gives 0.4, 10000 still gives 0.3 and 35000 still gives 0.6.

For markers that miss the event entirely, I need a remembered value. A per-instance field would not help a marker created after the zoom, because it never heard the event. So the last ortho size and a flag saying whether one has arrived are static and shared by all markers. Every instance's MapCameraSizeChanged writes the same value, which is harmless. OnEnable then applies the remembered size if one is known. Unity runs OnEnable right after Awake for an active object, so this covers both a newly created marker and a re-enabled one. I considered reading the camera directly in Awake, but this class has no reference to the map camera, only the event. The static cache is the smallest thing that works.

The static value outlives a scene, so a stale size could carry over into a freshly loaded map. The new map camera probably announces its ortho size when it starts, which would overwrite the cache at once. The worst case is one frame of old scale. That is better than today, where the scale stays wrong until the user zooms.

For the icon I have to give iconSize a meaning. I make it the icon's local scale at minOrthoSize or closer. Beyond that the scale grows in proportion to the ortho size until maxOrthoSize, where it stops. That keeps the icon at a roughly constant on-screen size over the same range the label uses. The formula clamps the ortho size into [minOrthoSize, max(minOrthoSize, maxOrthoSize)] and returns iconSize * clamped / minOrthoSize. The Mathf.Max guards against an inspector setup where the bounds are reversed, so Mathf.Clamp never gets a maximum below its minimum.

Existing markers must not change by accident. Any marker that never had iconSize set serialises it as 0, and a scale of 0 would make its icon vanish. So a non-positive iconSize means "leave the icon alone": the calculation returns 0 and the apply step skips the transform. The same early return covers a non-positive minOrthoSize, which would otherwise divide by zero. I put the calculation in a public CalculateIconScale next to CalculateCharSize so it can be tested without a scene. The transform write stays in a private helper.

Here is an example with iconSize 1 and the default bounds 10000 and 35000, when the camera zooms to 20000. Today an enabled marker's label becomes 0.4 and its icon keeps its prefab scale. A disabled marker keeps whatever label scale it had and shows it unchanged when enabled. With the change, every marker, enabled or not, gets label 0.4 and icon scale 2, because 1 × 20000 / 10000 = 2. A marker created afterwards gets the same values in its first OnEnable. Zooming to 50000 gives label 0.6 and icon 3.5, since the size is capped at 35000. Zooming to 5000 gives label 0.3 and icon 1.

Scaling the sprite's transform does not interfere with the selection logic. MissionPointsSelected only sets sprite.color, rewrites the y of sprite.transform.localPosition and toggles sprite.gameObject. Local scale survives an inactive GameObject, so a marker hidden for the other mission mode comes back at the correct size. The raise to 200 is a local position of the same transform, so it is not affected by that transform's own scale.

I also add an OnValidate that reapplies the remembered zoom, so tweaking iconSize or the bounds in the inspector during play shows the result at once. It runs only when Application.isPlaying, a size is known and sprite is assigned. It never touches serialised values, so saved scenes and prefabs stay exactly as they are. The Awake doc comment and the file header need rewording, because MapCameraSizeChanged is now the only zoom handler and the marker now scales its icon as well as its label.

A test should pin down these cases: CalculateIconScale returns 2, 1 and 3.5 for 20000, 5000 and 50000 with iconSize 1; it returns 0 for iconSize 0, and the icon's localScale is then untouched. Raising the zoom event while a marker is disabled sets its label scale. A marker added after the event starts with the remembered label and icon scales. Label scales for 10000, 20000 and 35000 stay 0.3, 0.4 and 0.6.

@@ -2,7 +2,8 @@
  * Map marker for a freight or passenger mission point. It registers with GameController on Awake,
  * unregisters on destroy and starts in the inactive color. On a selection it recolors and raises
  * itself, or hides when the mode is for the other kind of point. It centers the map on itself when
- * its city is picked and scales its label with the map camera's orthographic size.
+ * its city is picked and scales its label and icon with the map camera's orthographic size, also
+ * while it is disabled.
  */
 using UnityEngine;
 using Jalnovio;
@@ -15,9 +16,19 @@
 	public SpriteRenderer sprite;                   //przyporządkowywane w edytorze do sprite'a tego UIMissionPoint
 	public SpriteRenderer stationNameSprite;
     public TextMesh cityNameLabel;
+	/// <summary>
+	/// Scale of the icon sprite at minOrthoSize or closer. Zooming out grows it in proportion to the
+	/// ortho size, up to maxOrthoSize. Zero or less leaves the icon at its prefab scale.
+	/// </summary>
 	public float iconSize;
 	public float maxOrthoSize = 35000;
 	public float minOrthoSize = 10000;
+	/// <summary>
+	/// Last ortho size announced by the map camera, shared by all markers so that markers created or
+	/// enabled after a zoom start at the right size.
+	/// </summary>
+	static float lastOrthoSize;
+	static bool lastOrthoSizeKnown;
     /// <summary>
     /// Used by CalculateCharSize. Example: an ortho size of 10000 gives 20.
     /// </summary>
@@ -28,7 +39,12 @@
 		
 		GameEvents.OnSelectMissionPoints += MissionPointsSelected;
 		GameEvents.OnCitySelected += CityChanged;
-		GameEvents.OnMapCameraOrthoSizeChanged += OnMapCameraOrthoSizeChanged;
+
+		// Catches up with zoom changes made before this marker existed.
+		if (lastOrthoSizeKnown)
+		{
+			ApplyZoom(lastOrthoSize);
+		}
 
 
 	}
@@ -37,12 +53,11 @@
 		
 		GameEvents.OnSelectMissionPoints -= MissionPointsSelected;
 		GameEvents.OnCitySelected -= CityChanged;
-		GameEvents.OnMapCameraOrthoSizeChanged -= OnMapCameraOrthoSizeChanged;
-	}
-
-	/// <summary>
-	/// MapCameraSizeChanged is added here and removed in OnDestroy, not in OnEnable/OnDisable, so
-	/// it stays subscribed while the object is disabled.
+	}
+
+	/// <summary>
+	/// MapCameraSizeChanged is the only zoom handler. It is added here and removed in OnDestroy, not
+	/// in OnEnable/OnDisable, so a disabled marker still follows the zoom.
 	/// </summary>
 	void Awake()
 	{
@@ -67,6 +82,18 @@
 		GameEvents.OnMapCameraOrthoSizeChanged -= MapCameraSizeChanged;
 	}
 
+	/// <summary>
+	/// Shows changes to iconSize or the ortho bounds at once while playing. Stored values are left as
+	/// they are.
+	/// </summary>
+	void OnValidate()
+	{
+		if (Application.isPlaying && lastOrthoSizeKnown && sprite != null)
+		{
+			ApplyZoom(lastOrthoSize);
+		}
+	}
+
 	public float CalculateCharSize(float newOrthoSize)
 	{
 		return newOrthoSize * sizeFactor;
@@ -74,9 +101,43 @@
 
 	void MapCameraSizeChanged(float newOrthoSize)
 	{
-		if (cityNameLabel != null)
-        {
-        }
+		lastOrthoSize = newOrthoSize;
+		lastOrthoSizeKnown = true;
+		ApplyZoom(newOrthoSize);
+	}
+
+	/// <summary>
+	/// Sizes the label and the icon for the given ortho size.
+	/// </summary>
+	void ApplyZoom(float orthoSize)
+	{
+		ApplyLabelScale(orthoSize);
+		ApplyIconScale(orthoSize);
+	}
+
+	/// <summary>
+	/// Example with iconSize 1 and the defaults 10000 and 35000: an ortho size of 20000 gives 2,
+	/// 5000 is raised to 10000 and gives 1, and 50000 is capped at 35000 and gives 3.5.
+	/// Returns 0 when iconSize or minOrthoSize is not positive, meaning the icon is left alone.
+	/// </summary>
+	public float CalculateIconScale(float orthoSize)
+	{
+		if (iconSize <= 0 || minOrthoSize <= 0)
+		{
+			return 0;
+		}
+		float clamped = Mathf.Clamp(orthoSize, minOrthoSize, Mathf.Max(minOrthoSize, maxOrthoSize));
+		return iconSize * clamped / minOrthoSize;
+	}
+
+	void ApplyIconScale(float orthoSize)
+	{
+		float scale = CalculateIconScale(orthoSize);
+		if (scale <= 0)
+		{
+			return;
+		}
+		sprite.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	void CityChanged(IMissionPointObject city)
@@ -155,11 +216,11 @@
 		}
 	}
 
-    private void OnMapCameraOrthoSizeChanged(float newOrthoSize)
+    private void ApplyLabelScale(float orthoSize)
     {
 		// Example with the defaults 10000 and 35000: an ortho size of 20000 gives 0.4 and is used
 		// as is. 10000 gives 0, which is raised to 0.3, and 35000 gives 1, which is capped at 0.6.
-		float lerp = Mathf.InverseLerp(minOrthoSize, maxOrthoSize, newOrthoSize);
+		float lerp = Mathf.InverseLerp(minOrthoSize, maxOrthoSize, orthoSize);
 		float scale = Mathf.Clamp(lerp, 0.3f, 0.6f);
 		if (cityNameLabel != null)
 			cityNameLabel.transform.localScale = new Vector3(scale, scale, scale);
